The zone deactivation controls on the resource zone tab leave nothing in the log. When a player presses a button and the zone stays as it was, or when the section shows no button at all, nobody can tell from a log what was asked for, which figures applied, or why nothing was offered. Please have the tab record, in campaigns, what the deactivation section offers and why, including for zones the player's team does not own, and record each deactivation or reactivation request with the zone's state before and after. On-screen texts and button behaviour must stay the same.

The two button callbacks are where this tab does something irreversible-feeling to a campaign, and today they are silent. Each one calls CampaignSync.Instance.ChangeZoneMerge with the focused zone and true or false, then calls TriggerScreenRebuild. Nothing checks or records whether ZoneIsMergedOutOfExistance moved. If the request has no effect, the rebuilt screen probably looks just like the old one, and a log taken afterwards holds no sign from this tab that a button was pressed.

The second gap is in the display conditions at the end of the section. The warning needs MergableZonesRemaining() to be zero or less and the zone to be active. The deactivate button needs that count above zero, the zone active and UnmergedZones() above one. The activate button needs only a deactivated zone. The existing comment already admits that one combination satisfies none of them, and that is exactly the situation a player would find puzzling.

Take an active zone with two deactivations still allowed and one unmerged zone. Under the present lines the warning tests 2 <= 0 and stays hidden, the deactivate button fails on 1 > 1, and the activate button sees an active zone and stays hidden too. The section has its texts and no control, and nothing says why. With the new lines the screen is identical, but the build writes a line giving 2 further deactivations allowed, 1 unmerged zone, and "offered: nothing, no more than one zone is unmerged".

For the click, take an active zone and a press on the deactivate button where the flag has not moved by the time the call returns. Today the callback simply goes on to the rebuild. Afterwards there are two lines: the first says deactivation is requested and "deactivated before: False", the second says "deactivated after: False, not as requested yet". If the flag does move at once, the second line reads "deactivated after: True, as requested". Those two outcomes are what a maintainer needs to separate first.

I keep the mismatch at ordinary log level. CampaignSync suggests by its name that the change may travel elsewhere before it takes effect, so a flag that is unchanged immediately after the call is probably normal in some sessions. That still has to be checked against how ChangeZoneMerge works. Raising a warning or error on it would risk crying wolf on healthy campaigns, and the word "yet" in the message keeps the claim modest.

The obvious alternative is to log inside the conditional display functions, since they already hold the deciding figures. I reject that because the existing comments describe them as querying live while the controls are shown, so they probably run very often and would flood the log. Logging once at the end of the section and once around each click gives the same information at a rate a person can read. The cost is that the build line is a snapshot: if the allowance changes while the tab stays open, the visible control may change without a new line.

Because the snapshot restates the conditions in words, there are now two places that must agree. DescribeOfferedControl checks the deactivated flag first, then the allowance, then whether more than one zone is unmerged. That order reproduces the three conditions exactly, since both the warning and the deactivate button require an active zone and they split on the same comparison with zero. I put a remark beside the conditions so whoever alters them knows to alter the description as well. Rewriting the conditions to go through the helper would remove the duplication, but it would touch live behaviour for the sake of a log line.

Both callbacks differ only in the boolean they pass, so the logging belongs in one private method that sends the request, records both states and rebuilds. It holds the zone in a local, so the state before, the request and the state after all concern the same zone even if the focus were to change during the call. The order of the two existing effects is kept: the request goes first and the rebuild follows. The current allowance is passed in from the callback, where wf is in scope, and is evaluated before the request goes out.

I do not catch anything around the request. If ChangeZoneMerge throws, the exception leaves the callback as it does now and the rebuild is skipped as it is now. The difference is that the request line has already been written, so the failure is preceded by the zone, the team and the direction of the change.

A zone belonging to another team gets none of the texts and buttons, as the description at the top of the file explains. I give that case its own line naming the owner and the player's team, so an empty section is accounted for rather than merely absent. The tab is only created when the focus has a zone, so reading the zone's name for these messages is safe on that path. All of this lives in the campaign part of the build, so opening the tab outside a campaign writes nothing.

Two comments need attention. The one above zonesRemaining says the value only picks a sentence, which stops being true once the same value goes into the build line. The file description should also mention the log, since it is now part of what the tab does. The messages go through Unity's own Debug.Log in plain English and not through the localisation file, because they are for whoever reads the log and should look the same in every language.

Tests should pin the description for each outcome: a deactivated zone gives the reactivation button whatever the allowance, an active zone with allowance 0 gives the territory warning, allowance 1 with several unmerged zones gives the deactivation button, and allowance 1 with a single unmerged zone gives nothing. A test of the callbacks should check that exactly one request goes out with the right boolean, that a line is written on each side of it, and that the rebuild still follows when the flag has not moved.

@@ -6,7 +6,9 @@
  * adds a deactivation header, and when the zone belongs to the player's team it also adds text and
  * buttons driven by that team's territorial assets. The buttons send the change through
  * CampaignSync and then rebuild the screen, because several figures are captured only once at
- * build time.
+ * build time. In campaigns the tab also logs what the deactivation section offers and why, and
+ * each button logs the zone's state before and after its request, so that a missing button or a
+ * click without effect can be explained from the log.
  */
 using SeltaVel.Ftd.Planets.Instances;
 using SeltaVel.Ftd.Planets.Instances.Resources;
@@ -134,9 +136,9 @@
                             "their reserves at 1000 materials/second so don't take this move lightly.</color>"))).SetJustify(TextAnchor.MiddleLeft);
 
 
-                    // This value is read once and only picks which sentence to show; the buttons
-                    // and warning below query MergableZonesRemaining again each time they are
-                    // checked.
+                    // This value is read once, for the sentence shown here and for the log line at
+                    // the end of this section; the buttons and warning below query
+                    // MergableZonesRemaining again each time they are checked.
                     int zonesRemaining = wf.MergableZonesRemaining();
 
                     if (zonesRemaining > 0)
@@ -163,10 +165,8 @@
                         new ToolTip(_locFile.Get("Button_DeactivateZone_Tip", "De-activate this resource zone. The 75% of it's 'growth' and 'replenishment' will be spread across your other active zones")), 
                         () =>
                         {
-                            // Passing true deactivates the zone; the rebuild then refreshes the
-                            // counts and texts that were captured when the screen was built.
-                            CampaignSync.Instance.ChangeZoneMerge(_focus.ResourceZone, true);
-                            TriggerScreenRebuild();
+                            // Passing true deactivates the zone.
+                            ChangeZoneMergeAndRebuild(true, wf.MergableZonesRemaining());
                         }));
 
                     var activateButton = deactivationSegment.AddInterpretter(Button.Quick(_locFile.Get("Button_ActivateZone", "Activate zone"),
@@ -174,8 +174,7 @@
                         () =>
                         {
                             // Passing false reactivates the zone, followed by the same rebuild.
-                            CampaignSync.Instance.ChangeZoneMerge(_focus.ResourceZone, false);
-                            TriggerScreenRebuild();
+                            ChangeZoneMergeAndRebuild(false, wf.MergableZonesRemaining());
                         }));
 
 
@@ -189,13 +188,66 @@
                     
                     // Deactivation also needs more than one unmerged zone, so the last active zone
                     // cannot be deactivated; with UnmergedZones() at 1 and allowance left, neither
-                    // this button nor the warning shows.
+                    // this button nor the warning shows. DescribeOfferedControl puts these three
+                    // conditions into words for the log, so keep it in step with them.
                     deactivateButton.SetConditionalDisplayFunction(() => (wf.MergableZonesRemaining() > 0 && !_focus.ResourceZone.ZoneIsMergedOutOfExistance && wf.UnmergedZones() > 1));
                     // Reactivation depends only on the zone's state and not on how much territory
                     // is owned.
                     activateButton.SetConditionalDisplayFunction(() => _focus.ResourceZone.ZoneIsMergedOutOfExistance);
+
+                    // Logged once per build and not from the conditions above, which are checked
+                    // repeatedly while the tab is open.
+                    LogZone(_focus.ResourceZone, string.Format(
+                        "deactivation section built for team {0}; deactivated: {1}, merged zones: {2}, unmerged zones: {3}, " +
+                        "further deactivations allowed: {4}, territory owned: {5}%, offered: {6}.",
+                        GAME_STATE.MyTeam, _focus.ResourceZone.ZoneIsMergedOutOfExistance, wf.MergedZones(), wf.UnmergedZones(),
+                        zonesRemaining, (100*wf.FractionOfMapOwned()).R0(),
+                        DescribeOfferedControl(_focus.ResourceZone.ZoneIsMergedOutOfExistance, zonesRemaining, wf.UnmergedZones() > 1)));
+                }
+                else
+                {
+                    LogZone(_focus.ResourceZone, string.Format(
+                        "deactivation section left empty; the zone is owned by {0} and not by team {1}.",
+                        _focus.ResourceZone.BoardSection.FactionOwnedBy, GAME_STATE.MyTeam));
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Sends the change through CampaignSync, then rebuilds the screen to refresh the counts
+        // and texts that were captured when it was built. The zone's state is logged on both sides
+        // of the request.
+        private void ChangeZoneMergeAndRebuild(bool deactivate, int zonesRemaining)
+        {
+            var zone = _focus.ResourceZone;
+
+            LogZone(zone, string.Format("{0} requested by team {1}; deactivated before: {2}, further deactivations allowed: {3}.",
+                deactivate ? "deactivation" : "reactivation", GAME_STATE.MyTeam, zone.ZoneIsMergedOutOfExistance, zonesRemaining));
+
+            CampaignSync.Instance.ChangeZoneMerge(zone, deactivate);
+
+            // The change may take effect later, so a mismatch here is noted but is no warning.
+            bool isDeactivated = zone.ZoneIsMergedOutOfExistance;
+            LogZone(zone, string.Format("deactivated after: {0}, {1}.",
+                isDeactivated, isDeactivated == deactivate ? "as requested" : "not as requested yet"));
+
+            TriggerScreenRebuild();
+        }
+
+        // Says in words which control the display conditions in Build let through.
+        private static string DescribeOfferedControl(bool isDeactivated, int zonesRemaining, bool severalUnmerged)
+        {
+            if (isDeactivated) return "reactivation button";
+            if (zonesRemaining <= 0) return "territory warning";
+            return severalUnmerged ? "deactivation button" : "nothing, no more than one zone is unmerged";
+        }
+
+        private static void LogZone(MapResourceZone zone, string message)
+        {
+            UnityEngine.Debug.Log(string.Format("ResourceZoneTab: zone '{0}': {1}", zone.Name, message));
         }
 
         #endregion
